The Accao column of TBL_TipoSituacao holds one of the actions listed in EAccao, but the table class, its Record row wrapper and RecordEx only expose it as a raw short. Every caller that wants to know what action a situation carries has to cast by hand. Nothing stops a bogus number from being read as an action or written back. I want typed access to the action on all three, so code can read and write an EAccao directly. Unknown stored numbers should read as the normal action, and writing an action that does not exist should fail.

Today the action of a special situation lives in the Accao column as a SMALLINT whose column default is '0'. The EAccao enum documents that Normal (0) matches that default and the value ResetFields sets. The table class exposes Accao as a short backed by Fields[(int)ECol.Accao]. Record exposes it as an Int16 read from position 1 of the data row, where a DBNull comes back as 0. RecordEx copies it into a public Int16 field. None of them speak in terms of EAccao, even though the enum exists only to name those numbers.

The result is that every consumer who cares about the action writes something like (EAccao)record.Accao. That cast never fails. A stored 9 becomes an EAccao value with no name, and a switch over the enum quietly falls into its default branch. In the other direction, (short)someEAccao accepts any integer the enum variable happens to hold and truncates it without complaint. The XML import already assigns Accao from a parsed int cast to Int16. So the typed path is also where a sanity check belongs, rather than in each caller.

I want one place that defines how a stored number maps to an action, and one place that defines what may be written. Both belong next to the enum as static members of TBLTipoSituacao. Then the table property, Record and RecordEx all go through them and cannot disagree. ToEAccao takes the short and returns the enum member when Enum.IsDefined says it exists, otherwise EAccao.Normal. FromEAccao takes an EAccao, throws ArgumentOutOfRangeException when it is not a defined member, and returns it as a short.

Enum.IsDefined needs care. EAccao has the default int underlying type, and IsDefined throws ArgumentException when it is handed a boxed value of a different integral type. So the short has to be widened to int before the check, which is why the helper passes (int)valor. In FromEAccao the value is already an EAccao, so passing it straight in is fine.

Why fall back to Normal on read instead of throwing? Reads happen while walking rows with First and Next and while building RecordEx copies. A single odd row would otherwise abort a whole listing. Normal is also what a DBNull already reads as through Record, because the numeric getters return 0, and 0 is the column default. Treating an unknown action as "no special action" is the least surprising choice. It hides nothing, because the raw Accao short stays exactly as it is and still returns the stored number for anyone who needs it. Writes are different: the caller has chosen the value, so rejecting an undefined one is cheap and keeps junk out of the table.

I keep the existing Accao members untouched rather than retyping them. XmlTipoSituacao assigns TipoSit.Accao from an Int16, the data-base wrapper hands out Record objects that other code reads, and RecordEx's public Int16 field is assigned in its constructor and copied back in GetData. Changing any of those types would break compiled callers. So the typed view is a new member, AccaoTipo, on the table class, on Record and on RecordEx. Each getter reads through ToEAccao and each setter writes through FromEAccao into the existing short storage. The stored format, the column definition and the UpdateDBToVersion steps do not change.

Inside the nested Record and RecordEx classes, EAccao resolves without qualification because nested types see the enclosing type's nested types. I still write TBLTipoSituacao.ToEAccao and TBLTipoSituacao.FromEAccao explicitly. Each of those classes also has a member called Accao, and the explicit prefix makes it obvious which is the helper and which is the column. RecordEx's property wraps its public Accao field, so its constructor and GetData keep copying the short as before, and the typed view stays consistent with them for free.

Some examples. A row whose Accao holds 5 gives record.Accao == 5 today and still does. record.AccaoTipo gives EAccao.ContaEmAlerta. A row holding 9 gives record.Accao == 9 both now and after. A hand cast today yields an unnamed EAccao 9, while record.AccaoTipo gives EAccao.Normal. A DBNull in that column reads as 0 through Accao and as EAccao.Normal through AccaoTipo. Setting tbl.AccaoTipo = EAccao.PlafondRigoroso stores the short 3 in Fields[(int)ECol.Accao], so tbl.Accao then returns 3. Setting it to (EAccao)40000 throws ArgumentOutOfRangeException and leaves the field unchanged, where the manual cast would have stored a truncated negative short.

A test should pin down several cases. Every defined EAccao member round-trips through FromEAccao and ToEAccao. ToEAccao maps -1, 8 and short.MaxValue to Normal without throwing, which also proves the int widening is in place. FromEAccao rejects (EAccao)8. On a TBLTipoSituacao after ResetFields, AccaoTipo reads Normal. Writing AccaoTipo on a RecordEx changes its Accao field, and GetData then writes that short into the Record.

No comments become false. The existing note that a null numeric column reads as 0, which for Accao is Normal, remains accurate and now also describes what AccaoTipo returns in that case.

@@ -51,6 +51,27 @@
       ContaCortada = 6,
       ContaEmContencioso = 7
     };
+
+    /// <summary>
+    /// Converts a value read from the Accao column into EAccao. Values that do not match any
+    /// member read as EAccao.Normal, the same as the column's default.
+    /// </summary>
+    public static EAccao ToEAccao(short valor) {
+      // EAccao is int based; Enum.IsDefined needs a value of that same type.
+      if (Enum.IsDefined(typeof(EAccao), (int)valor))
+        return (EAccao)valor;
+      return EAccao.Normal;
+    }
+
+    /// <summary>
+    /// Converts an EAccao into the value stored in the Accao column. Throws
+    /// ArgumentOutOfRangeException if the value is not a member of EAccao.
+    /// </summary>
+    public static short FromEAccao(EAccao accao) {
+      if (!Enum.IsDefined(typeof(EAccao), accao))
+        throw new ArgumentOutOfRangeException("accao");
+      return (short)accao;
+    }
     #endregion
 
     #region Construtores/Destrutores_da_classe
@@ -137,6 +158,19 @@
       }
       set {
         Fields[(int)ECol.Accao].Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Typed view of Accao. Unknown stored values read as EAccao.Normal; the raw value stays
+    /// available through Accao.
+    /// </summary>
+    public EAccao AccaoTipo {
+      get {
+        return ToEAccao(Accao);
+      }
+      set {
+        Accao = FromEAccao(value);
       }
     }
     #endregion
@@ -181,6 +215,16 @@
       public Int16 Accao;
       public string NomeTipoSit;
 
+      // Accao como enumerado (valores desconhecidos lêem-se como EAccao.Normal)
+      public EAccao AccaoTipo {
+        get {
+          return TBLTipoSituacao.ToEAccao(Accao);
+        }
+        set {
+          Accao = TBLTipoSituacao.FromEAccao(value);
+        }
+      }
+
       // construtor
       public RecordEx(TBLTipoSituacao.Record r) {
         TipoSituacao = r.TipoSituacao;
@@ -251,6 +295,16 @@
         }
       }
 
+      // Accao como enumerado (valores desconhecidos lêem-se como EAccao.Normal)
+      public EAccao AccaoTipo {
+        get {
+          return TBLTipoSituacao.ToEAccao(Accao);
+        }
+        set {
+          Accao = TBLTipoSituacao.FromEAccao(value);
+        }
+      }
+
       // NomeTipoSit
       public string NomeTipoSit {
         get {
